When an achievement update or a reward claim goes through, the achievements service records it silently. Code that wants to show "achievement unlocked", or refresh a badge after a claim, has to compare the state before and after every call itself, and it misses changes started elsewhere. We want interested code to be told, after a change is committed, which achievements really changed, with their state before and after, and whether they were just achieved or just claimed. Rejected changes, changes with no effect and loading saved state must stay silent. Existing calls and the saved data must behave as today.

The achievements service keeps two in-memory collections, `progresses` and `received`, and, apart from loading in `ReadMetadata`, writes to them only inside `DoOnCommit` callbacks. The claim callback adds each label to `received`. The `ChangeProgress` callback stores or drops the new progress value and, for a reset, removes the received mark. Both callbacks end there. Nothing in them tells the rest of the program that an achievement has just moved, so the most interesting moment in its life, the step from not achieved to achieved, passes without a trace.

A caller can work around this by reading `GetAchievementState` before a call and again once the promise resolves. That works only for the code that started the change. A screen that shows badges, or a popup queue, usually did not start it. It also makes every caller repeat the same comparison, and the earlier reading can be stale if something else commits between the reading and the commit.

The commit callbacks are the right place to report from, because they are the only spots where a change is known to be real. During fill the new values are only candidates: a label missing from the catalog makes `CheckAchievement` throw, and the whole transaction rolls back. Reporting from fill would announce achievements that never happen. So I add an event, `AchievementChanged`, and raise it from the commit callbacks once the values are in place.

What the event carries matters as much as when it fires. A bare label would push the before-and-after problem back onto the listener, since by then the earlier state is gone. I therefore pass a small object with the label, the `Previous` state and the `Current` state, both as the `BackendInventoryAchievementState` that callers already know. Two derived properties, `IsNewlyAchieved` and `IsNewlyReceived`, answer the two questions a listener most likely asks.

To describe the earlier state I need to build a `BackendInventoryAchievementState` from values that are no longer stored. Today `GetAchievementState` reads progress and the received mark straight from the fields, so it can only describe the present. I split it: the public method reads the two values and hands them to a private `CreateState`, which does the rest of the existing work. For the public method the inputs are the same as before, including the null label, which is still looked up as the empty string and still never counts as received.

Take an achievement with requirement 5 and progress 4, and a progress change that yields 7. Under the present lines the callback sets the entry to 7 and returns. Under the new lines it sets the entry to 7 as well, then raises one change with `Previous.Progress` 4 and `Current.Progress` 7. Taking achieved to mean that progress has reached the requirement, `IsNewlyAchieved` is true and `IsNewlyReceived` is false. If its reward is then claimed, a second change arrives with progress 7 on both sides, and only `IsNewlyReceived` is true.

Now take a label with no progress and no received mark, and reset it. The present callback removes an entry that is not there, which does nothing. The new callback does the same, then compares 0 with 0 and not received with not received, finds no difference and raises nothing. The filter looks at the actual values and not at which method was called, so a change that happens to have no effect is silent on every path.

The order inside the commit needs care when one transaction covers several labels. If I raised after each write, a listener hearing about the first label could read the second and find its old value. The shared helper, `ApplyAndNotify`, therefore writes every label first and only then reports. This also protects the writes themselves: building a state goes to the catalog for the requirement and rewards, and I do not want a failure there to stop the remaining labels from being stored.

The earlier values are taken at the start of the commit, not during fill. If two changes overlap, the values seen at fill time may already be out of date, and the report would describe a step that never took place. Both states are also built at that same moment, so a catalog that changed since the previous call cannot by itself make an achievement look newly achieved. The full list of changes is ready before the first handler runs, so a handler that starts another change cannot distort the reports still waiting.

Loading is the one path that changes both collections and stays quiet on purpose. `ReadMetadata` clears them and fills them from saved state. Raising there would greet the player with a popup for everything completed in earlier sessions. The price is that a listener keeping its own copy has to read the state again after a second initialization, so I say in the event's comment that loading raises nothing.

A handler that throws is the weak point of raising inside a commit. Since all labels are written by then, our own state stays whole, but the exception leaves through the commit callback, and how `Perform` treats that still has to be checked. I considered swallowing it, but that would hide listener bugs completely. I state in the event's comment that handlers should not throw. Likewise, whether claimed rewards are already visible elsewhere in the inventory when the handler runs probably depends on callback order, so a listener should rely only on achievement state.

One case could surprise a listener. If progress drops below the requirement after the reward was claimed, without a reset, and later climbs back, `IsNewlyAchieved` is true again even though the reward is gone. That is an honest report of what happened, and `Current.IsReceived` separates the two cases. I note this on the property and do not bend its meaning.

`BackendInventory` constructs this service directly, so it can attach a listener at that point. Code that only holds `IBackendInventoryAchievementsService` does not gain the event, and offering it there is a separate step because other implementations of that interface probably exist. With no listener attached, the helper returns right after writing, so the extra catalog lookups are never made. `GetMetadata` writes the same keys and values as before; it only reads progress through the new shared `GetProgress`.

Tests should pin down the step from 4 to 7 with requirement 5, a claim, and a reset of a claimed achievement, which reports one change with neither flag set. They should also check that a batch containing one unknown label raises nothing, that a change with no effect raises nothing, and that initializing from saved state raises nothing. For a batch of two valid labels, the handler for the first should already read the new value of the second.

@@ -4,6 +4,8 @@
  * Perform: the fill step checks the catalog, computes new values and adds any rewards to a
  * transaction. The in-memory dictionaries change only in DoOnCommit callbacks, which run after the
  * storage applies that transaction, so a rejected or rolled-back change leaves them as they were.
+ * Once a commit has written all its labels, AchievementChanged is raised for each label whose
+ * progress or received mark really differs.
  * An achievement's requirement comes from its catalog resource and is never below 1.
  */
 using System;
@@ -15,6 +17,44 @@
 
 namespace Selrolor.Zombicide.Backend.Inventories.Achievements
 {
+    /// <summary>
+    /// One committed change of one achievement. Both states are built at the moment of the commit,
+    /// so they differ because of progress or the received mark and not because of the catalog.
+    /// </summary>
+    public class BackendInventoryAchievementChange
+    {
+        public BackendInventoryAchievementChange(string label, BackendInventoryAchievementState previous, BackendInventoryAchievementState current)
+        {
+            this.Label = label;
+            this.Previous = previous;
+            this.Current = current;
+        }
+
+        public string Label { get; private set; }
+
+        public BackendInventoryAchievementState Previous { get; private set; }
+
+        public BackendInventoryAchievementState Current { get; private set; }
+
+        /// <summary>
+        /// True when this change made the achievement achieved. It can be true again for an
+        /// achievement whose progress dropped and recovered after its reward was claimed;
+        /// Current.IsReceived tells that case apart.
+        /// </summary>
+        public bool IsNewlyAchieved
+        {
+            get { return this.Current.IsAchieved && !this.Previous.IsAchieved; }
+        }
+
+        /// <summary>
+        /// True when this change claimed the reward.
+        /// </summary>
+        public bool IsNewlyReceived
+        {
+            get { return this.Current.IsReceived && !this.Previous.IsReceived; }
+        }
+    }
+
     public class BackendInventoryAchievementsService : BackendInventoryService, IBackendInventoryAchievementsService
     {
         #region Constants
@@ -43,6 +83,18 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised once per label after a commit changed its progress or its received mark. All
+        /// labels of the transaction are written before the first handler runs. Rejected changes,
+        /// changes without effect and loading through ReadMetadata raise nothing. Handlers run
+        /// inside the commit callback and should not throw.
+        /// </summary>
+        public event Action<BackendInventoryAchievementChange> AchievementChanged;
+
+        #endregion
+
         #region Constructors
 
         public BackendInventoryAchievementsService(IBackendInventoryStorage inventoryStorage)
@@ -73,11 +125,9 @@
             var result = new Dictionary<string, object>();
             foreach (string label in this.progresses.Keys.Union(this.received))
             {
-                int progress;
-                this.progresses.TryGetValue(label, out progress);
                 result[label] = new Dictionary<string, object>
                 {
-                    { STATE_KEY_FOR_PROGRESS, (long)progress },
+                    { STATE_KEY_FOR_PROGRESS, (long)this.GetProgress(label) },
                     { STATE_KEY_FOR_RECEIVED, this.received.Contains(label) }
                 };
             }
@@ -87,7 +137,8 @@
         protected override void ReadMetadata(IDictionary<string, object> metadata)
         {
             // Clearing first means a second initialization replaces the earlier state instead of
-            // merging into it.
+            // merging into it. AchievementChanged is not raised here: achievements completed in an
+            // earlier session must not be announced as new ones.
             this.progresses.Clear();
             this.received.Clear();
             if (metadata == null)
@@ -126,10 +177,15 @@
 
         public BackendInventoryAchievementState GetAchievementState(string label)
         {
-            int progress;
-            // A null label is looked up as the empty string because Dictionary keys cannot be
-            // null; such a label simply has no progress.
-            this.progresses.TryGetValue(label ?? string.Empty, out progress);
+            return this.CreateState(label, this.GetProgress(label), label != null && this.received.Contains(label));
+        }
+
+        /// <summary>
+        /// Describes the label as if it had the given progress and received mark, which lets a
+        /// commit report the state it has just replaced.
+        /// </summary>
+        private BackendInventoryAchievementState CreateState(string label, int progress, bool isReceived)
+        {
             // The requirement is at least 1, so an untouched achievement with progress 0 is never
             // Achieved.
             int requirement = this.GetRequirement(label);
@@ -138,7 +194,7 @@
             BackendInventoryAchievementRewardStatus rewardStatus = hasRewards
                 ? BackendInventoryAchievementRewardStatus.Envisaged
                 : BackendInventoryAchievementRewardStatus.NotEnvisaged;
-            if (label != null && this.received.Contains(label))
+            if (isReceived)
             {
                 rewardStatus |= BackendInventoryAchievementRewardStatus.Received;
             }
@@ -186,13 +242,7 @@
                 }
 
                 // Labels are marked received only once the transaction is applied.
-                this.DoOnCommit(transaction, () =>
-                {
-                    foreach (string label in labels)
-                    {
-                        this.received.Add(label);
-                    }
-                });
+                this.DoOnCommit(transaction, () => this.ApplyAndNotify(labels, label => this.received.Add(label)));
             });
         }
 
@@ -250,31 +300,77 @@
                     // An unknown label throws here, which makes Perform reject the promise and
                     // roll back.
                     this.CheckAchievement(label);
-                    int progress;
-                    this.progresses.TryGetValue(label, out progress);
-                    progresses[label] = change(label, progress);
+                    progresses[label] = change(label, this.GetProgress(label));
                 }
 
-                this.DoOnCommit(transaction, () =>
-                {
-                    foreach (KeyValuePair<string, int> kv in progresses)
+                this.DoOnCommit(transaction, () => this.ApplyAndNotify(changedLabels, label =>
+                {
+                    int progress = progresses[label];
+                    if (progress != 0)
                     {
-                        if (kv.Value != 0)
-                        {
-                            this.progresses[kv.Key] = kv.Value;
-                        }
-                        else
-                        {
-                            this.progresses.Remove(kv.Key);
-                        }
-                        // Only ResetAchievementProgress passes resetReward.
-                        if (resetReward)
-                        {
-                            this.received.Remove(kv.Key);
-                        }
+                        this.progresses[label] = progress;
                     }
-                });
+                    else
+                    {
+                        this.progresses.Remove(label);
+                    }
+                    // Only ResetAchievementProgress passes resetReward.
+                    if (resetReward)
+                    {
+                        this.received.Remove(label);
+                    }
+                }));
             });
+        }
+
+        /// <summary>
+        /// Runs inside a commit. Writes every label first and raises AchievementChanged only after
+        /// that, so a handler never meets a half-written transaction.
+        /// </summary>
+        private void ApplyAndNotify(string[] labels, Action<string> apply)
+        {
+            // The earlier values are taken here and not during fill, because another change may
+            // have been committed in between.
+            var previous = labels.Select(label => new
+            {
+                Label = label,
+                Progress = this.GetProgress(label),
+                IsReceived = this.received.Contains(label)
+            }).ToArray();
+
+            foreach (string label in labels)
+            {
+                apply(label);
+            }
+
+            Action<BackendInventoryAchievementChange> handler = this.AchievementChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // The whole list is built before the first handler runs, so a handler that starts
+            // another change cannot distort the reports still waiting.
+            BackendInventoryAchievementChange[] changes = previous
+                .Where(old => old.Progress != this.GetProgress(old.Label) || old.IsReceived != this.received.Contains(old.Label))
+                .Select(old => new BackendInventoryAchievementChange(
+                    old.Label,
+                    this.CreateState(old.Label, old.Progress, old.IsReceived),
+                    this.GetAchievementState(old.Label)))
+                .ToArray();
+            foreach (BackendInventoryAchievementChange change in changes)
+            {
+                handler(change);
+            }
+        }
+
+        private int GetProgress(string label)
+        {
+            int progress;
+            // A null label is looked up as the empty string because Dictionary keys cannot be
+            // null; such a label simply has no progress.
+            this.progresses.TryGetValue(label ?? string.Empty, out progress);
+            return progress;
         }
 
         /// <summary>
